Every file transfer to an SSH target travels uncompressed. An upload is a raw tar archive, and tar pads every entry to whole blocks. `ReadBytes` sends base64, which adds about a third on top of the file size. Over a slow or metered link, syncing text-heavy skills spends most of its time on bytes that compress very well.

I want an opt-in mode, off by default, that compresses file contents in both directions:
- uploads through `Write` and `WriteText`
- downloads through `Read` and `ReadBytes`

Results must stay exactly as today. Because the mode needs gzip on the remote machine, a target without gzip must fail with a clear message rather than with corrupted data.

File contents move in two ways today. `Write` builds a PAX tar in a `MemoryStream` and pipes `ms.ToArray()` to `tar -xf -` on the target. `WriteText` goes through `Write` as well. `Read` runs `cat` behind an `OK` marker. `ReadBytes` runs `base64` behind the same marker and decodes the result locally. None of these compress anything. Skill trees are mostly markdown and scripts, which compress several times over. Tar adds padding, and base64 adds about a third to every `ReadBytes` download. On a slow link the cost is in the payload, not in the number of calls.

I want this to be an option on the target, off by default. The class promises that only tar and sha256sum are needed on the target machine. Compression adds a requirement for gzip. Users who know their hosts have gzip can turn it on, and nobody else is affected. The constructor gets a trailing `bool compress = false`. Existing callers build the target in four ways:
- positionally with four arguments
- with `shared:` named
- with `run:` named, or with the host alone, in the tests

A new last parameter with a default keeps all four compiling and behaving as before.

There is an obvious alternative: pass `-o Compression=yes` to ssh inside the static `Ssh`. I don't take it, for three reasons. First, `Ssh` is a shared helper that other code calls directly for unrelated scripts, so a switch there would either apply to all of them or need a new parameter threaded through. Second, the target's runner can be injected precisely so that scripts and payloads can be checked without a real connection. An ssh flag would never reach an injected runner, so a test could not see whether compression is on. Third, compression at the transport level depends on the server allowing it. With gzip handled in the target, the script visibly says `tar -xzf -`, and the payload is visibly a gzip stream. A test can assert both.

For uploads, I keep the tar building exactly as it is. When the option is on, the finished array goes through a local `Gzip` helper that wraps `GZipStream` over a `MemoryStream`. The remote command then uses `tar -xzf -` instead of `tar -xf -`. The `-z` has to be explicit: tar reading from a pipe does not reliably detect compression by itself. The ownership and permission flags stay the same in both branches, so files extracted on the target end up the same either way. When the option is off, the call is character for character what it is today.

For downloads, the natural point is `ReadBytes`. It already uses base64 to carry arbitrary bytes through the UTF-8 decoding of ssh's stdout. With compression on, the script runs `gzip -c -- "$f" | base64` behind the same `[ -f "$f" ]` test and `OK` marker. Locally the result is base64-decoded and then unpacked by a `Gunzip` helper. `Convert.FromBase64String` already copes with the line breaks base64 inserts, since the plain path relies on that today.

For `Read`, I don't write a second script. When compression is on, it delegates to `ReadBytes` and decodes the bytes with `Encoding.UTF8`. That matches what ssh's stdout reader does today: the file content never sits at the start of the stream, because the marker comes first, so no BOM handling differs. Invalid sequences become replacement characters in both paths. A missing file still gives null, and an existing empty file still gives an empty string.

A missing gzip is the failure I worry about most. In a pipeline the exit status is the last command's, so `gzip ... | base64` exits 0 even when gzip is absent. The read would then return "OK\n" with nothing after it. On the upload side, tar would fail with a message about the child program that names no cause the user can act on.

So every compressed script starts with a constant prefix:

command -v gzip >/dev/null 2>&1 || { printf 'gzip not found\n' >&2; exit 1; };

`Run` already turns a non-zero exit into an `IOException` carrying the last stderr line. The user therefore sees the host's failure text followed by "gzip not found", through the same error path as every other remote failure. The prefix runs before `f=` and before `mkdir`, so nothing is created or read when it fails.

There is one more way the pipeline can hide an error: the file exists but cannot be read. In the plain path, `cat` fails, the marker has already been printed, and the caller gets an empty string. With compression, gzip prints nothing, base64 prints nothing, and the decoded array is empty. A real gzip stream is never empty, because even an empty file produces a header. So `Gunzip` treats zero input bytes as zero output bytes, which mirrors the plain path instead of inventing a new error.

A truncated or corrupt stream is different. `GZipStream` throws `InvalidDataException`, which is not an `IOException`. Callers of this target probably catch `IOException` for remote failures, as `ExposeSharedSkill` does here, so `Gunzip` rethrows such errors as an `IOException` with the original as inner exception.

Here is a concrete upload. Take `Write("demo", {"SKILL.md": path})` on a default target.

With the option off, the runner receives:

mkdir -p "$HOME/.claude/skills" && cd "$HOME/.claude/skills" && tar -xf - --no-same-owner --no-same-permissions

The input is the raw PAX archive, exactly as now.

With the option on, the same call sends the gzip check first, then the same command with `tar -xzf -`. Its input starts with the gzip magic bytes 0x1f 0x8b. `WriteText` needs no changes: it writes a temp file and calls `Write`, so it picks up compression automatically.

Here is a concrete download. `Read("demo", "SKILL.md")` on a compressed target runs a script that ends in `gzip -c -- "$f" | base64; } || true`.

If the file holds "hi\n", the output is "OK\n" followed by one base64 line. Decoding gives the gzip stream, unpacking gives the three bytes, and UTF-8 turns them back into "hi\n". That is the same string the uncompressed `cat` path returns.

If the file is missing, the output is empty and the result is null in both modes.

`Scan`, `List`, `Delete` and `ExposeSharedSkill` move only names and hashes, so they stay as they are. `Key` and `DisplayRoot` don't change, so saved state keyed by target is untouched. The class summary gets a sentence noting that the compressed mode also needs gzip on the target. The comment on `ReadBytes` gets a sentence about the gzip step.

Tests can use the injected runner to pin down the important points. With the option on, the `Write` script contains `tar -xzf -` and the gzip check, and its input starts with 0x1f 0x8b. Decompressing that input gives back a tar archive containing `demo/SKILL.md`. A canned `ReadBytes` response of "OK\n" plus base64 of a locally gzipped buffer returns the original bytes. "OK\n" alone returns an empty array. A non-zero exit with "gzip not found" on stderr surfaces as an `IOException` ending in that text. With the option off, every script must stay exactly as it is today. The existing real-host test with quotes in names should also pass when run again with compression on.

@@ -3,6 +3,7 @@
 using System.Diagnostics;
 using System.Formats.Tar;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Text;
 using System.Threading.Tasks;
@@ -12,19 +13,26 @@
 /// <summary>
 /// Цель — другая машина по SSH. Файлы переносятся tar-архивом по тому же каналу, remote-скрипту остаётся
 /// распаковать, прочитать или удалить. На целевой машине не нужен установленный Стенцил: достаточно tar и
-/// sha256sum. Значения попадают в команду только через single-кавычки.
+/// sha256sum. Значения попадают в команду только через single-кавычки. Со сжатием содержимое файлов
+/// в обе стороны идёт через gzip — тогда на целевой машине нужен ещё и gzip.
 /// </summary>
 internal class SshTarget : SkillTarget
 {
     private readonly string _host;
     private readonly string _root, _sharedRoot;
     private readonly Func<string, byte[]?, Task<(int exit, string stdout, string stderr)>> _run;
+    private readonly bool _compress;
+
+    // With compression on, every script that pipes through gzip checks for it first, so a missing
+    // gzip ends in a clear error instead of an empty or broken payload.
+    private const string NeedGzip =
+        "command -v gzip >/dev/null 2>&1 || { printf 'gzip not found\\n' >&2; exit 1; }; ";
 
     public SshTarget(string host, string root = "$HOME/.claude/skills",
         Func<string, byte[]?, Task<(int exit, string stdout, string stderr)>>? run = null,
-        string shared = "$HOME/.agents/skills")
-    {
-        _host = host; _root = root; _sharedRoot = shared;
+        string shared = "$HOME/.agents/skills", bool compress = false)
+    {
+        _host = host; _root = root; _sharedRoot = shared; _compress = compress;
         // The runner can be injected, so scripts can be checked without a real connection.
         _run = run ?? ((script, input) => Ssh(host, script, input));
     }
@@ -125,6 +133,30 @@
         // Any non-zero exit becomes an IOException carrying only the last stderr line.
         if (exit != 0) throw new IOException(L.T("tgt.failed", _host) + " " + (stderr ?? "").Trim().Split('\n').LastOrDefault());
         return stdout;
+    }
+
+    private static byte[] Gzip(byte[] data)
+    {
+        using var ms = new MemoryStream();
+        using (var gz = new GZipStream(ms, CompressionLevel.Optimal, leaveOpen: true))
+            gz.Write(data);
+        return ms.ToArray();
+    }
+
+    private static byte[] Gunzip(byte[] data)
+    {
+        // A real gzip stream is never empty, so no bytes mean gzip could not read the file; like a
+        // failed `cat` in the plain path, that gives an empty result.
+        if (data.Length == 0) return data;
+        try
+        {
+            using var src = new GZipStream(new MemoryStream(data), CompressionMode.Decompress);
+            using var dst = new MemoryStream();
+            src.CopyTo(dst);
+            return dst.ToArray();
+        }
+        // A broken stream is reported like any other transfer failure.
+        catch (InvalidDataException ex) { throw new IOException(ex.Message, ex); }
     }
 
     // ---- операции по модели SkillTarget ----
@@ -190,8 +222,14 @@
             foreach (var (rel, src) in files)
                 await tar.WriteEntryAsync(src, name + "/" + rel);
         string root = RootArg(_root, "$HOME/.claude/skills");
-        await Run($"mkdir -p {root} && cd {root} && tar -xf - --no-same-owner --no-same-permissions",
-            ms.ToArray());
+        // With compression the archive is gzipped here and unpacked with -z: tar does not reliably
+        // detect a compressed archive on a pipe by itself.
+        if (_compress)
+            await Run($"{NeedGzip}mkdir -p {root} && cd {root} && tar -xzf - --no-same-owner --no-same-permissions",
+                Gzip(ms.ToArray()));
+        else
+            await Run($"mkdir -p {root} && cd {root} && tar -xf - --no-same-owner --no-same-permissions",
+                ms.ToArray());
     }
 
     public override async Task Delete(string name, IEnumerable<string> rels)
@@ -206,15 +244,28 @@
 
     public override async Task<string?> Read(string name, string rel)
     {
+        // With compression the text comes back the way ReadBytes brings it and is decoded as UTF-8
+        // here, the same decoding ssh's output gets in the plain path.
+        if (_compress)
+        {
+            var bytes = await ReadBytes(name, rel);
+            return bytes == null ? null : Encoding.UTF8.GetString(bytes);
+        }
         string r = await Run($"f={RootArg(_root, "$HOME/.claude/skills")}/{Q(name)}/{Q(rel)}; [ -f \"$f\" ] && {{ printf 'OK\\n'; cat \"$f\"; }} || true");
         // The OK marker tells an empty existing file (result "") apart from a missing one (null).
         // Slicing from 3 drops only the marker line.
         return r.StartsWith("OK\n") ? r[3..] : null;
     }
 
-    // The bytes travel as base64, so the text decoding of ssh's output leaves them whole.
+    // The bytes travel as base64, so the text decoding of ssh's output leaves them whole. With
+    // compression they are gzipped on the target before base64 and unpacked here.
     public override async Task<byte[]?> ReadBytes(string name, string rel)
     {
+        if (_compress)
+        {
+            string z = await Run(NeedGzip + $"f={RootArg(_root, "$HOME/.claude/skills")}/{Q(name)}/{Q(rel)}; [ -f \"$f\" ] && {{ printf 'OK\\n'; gzip -c -- \"$f\" | base64; }} || true");
+            return z.StartsWith("OK\n") ? Gunzip(Convert.FromBase64String(z[3..])) : null;
+        }
         string r = await Run($"f={RootArg(_root, "$HOME/.claude/skills")}/{Q(name)}/{Q(rel)}; [ -f \"$f\" ] && {{ printf 'OK\\n'; base64 \"$f\"; }} || true");
         return r.StartsWith("OK\n") ? Convert.FromBase64String(r[3..]) : null;
     }
